A controller that presses Start just before the leader launches or backs out of the co-op lobby can still be added as a player after the lobby has been left. Once the leader has launched or gone back, a join still in progress should be dropped, so nobody slips into the game unready or holds a controller in an abandoned lobby.

Both exits call `GGamepad.evNewPlayerJoined.Unsubscribe(this)`, which stops new join events but does nothing about one that has already arrived. The handler passes its work to `iface.Postpone(3, ...)`, so up to three steps go by between the button press and the player being created. When the delegate finally runs, its only test is `len < 4`, and that says nothing about whether the lobby is still open. Whether postponed work keeps running during the switch away still has to be checked, but the screen probably goes on updating while the next one pans or loads in.

Take a lobby with two ready players where a third pad presses Start and the leader launches one step later. `SGame` is given `_gameConf` with two players, then the delegate reads `len` as 2, passes the cap and goes on to make player 3, probably in that same `_gameConf`, who never readied up. Backing out has a similar hole: the loop clears the controller at index 1, then the late join makes a player whom that loop never saw, and that player probably keeps the pad. With the new check the delegate returns before it reads the count, so two players stay two in both cases.

I want the two exits to share one step that unsubscribes and records that joining is over, with the delegate consulting that record when it runs. Testing in the handler before postponing would not help, because the lobby is still open at that moment. Dropping the delay would close the gap too, but the three steps are probably deliberate and I have no reason to disturb them. Clearing controllers again later in `BackOut` would leave the launch case open.

A join that completes before the leader leaves behaves as it does now, and so does the four-player cap. The record never needs resetting, since the top menu builds a new `SMenuCoop` each time the lobby is opened. A test should raise a join, leave by each exit within the three steps, let the postponed work run, and assert that the player count is unchanged; a companion case should let the steps pass with the lobby open and see the player added.

@@ -151,7 +151,7 @@
             // The save is cleared and the configuration reset before `SGame` is built from it.
             g.SaveGame.Clear();
             _gameConf.Reset();
-            GGamepad.evNewPlayerJoined.Unsubscribe(this);
+            StopJoining();
 
             util.Defer(LoadAndGo(new SGame(1, _gameConf)));
         }
@@ -197,8 +197,20 @@
             // theirs.
             for (int i = 1; i < _gameConf.Players.Count; i++)
                 _gameConf.Players[i].Controller = null;
+            StopJoining();
+            StartSwitchTo(new SMenuTop(_leader, this), STPan.ePanDir.Right);
+        }
+
+        /// <summary>
+        /// Set once the lobby has been left by either exit, so that a join which is still
+        /// postponed at that moment gets dropped.
+        /// </summary>
+        private bool _joiningStopped = false;
+
+        private void StopJoining()
+        {
+            _joiningStopped = true;
             GGamepad.evNewPlayerJoined.Unsubscribe(this);
-            StartSwitchTo(new SMenuTop(_leader, this), STPan.ePanDir.Right);
         }
 
         /////////////////////
@@ -210,6 +222,10 @@
             // four-player cap is checked against the count at that time.
             iface.Postpone(3, delegate()
             {
+                // The leader may have launched or backed out since Start was pressed.
+                if (_joiningStopped)
+                    return;
+
                 int len = _gameConf.Players.Count;
                 if (len < 4)
                 {
